The triangle tool cannot draw a flat edge reliably. Every point goes exactly where the pointer is, so an ascending or descending triangle, which needs a horizontal top or bottom, nearly always ends up a few pixels off level. Holding Shift while placing or dragging a corner should keep that corner at the same height as whichever of the other placed corners is vertically closer. It must still follow the pointer sideways, and it must never flatten the triangle onto a single line. Without Shift, drawing and dragging must behave exactly as they do today.

Both key point moves in MouseMove pass the raw pointer position on. When a handle is selected, MoveSpecifiedPoint receives p, pIndex and SelectedPointIndex. While the third point is being placed, it receives p, pIndex and 2. Nothing between the mouse event and the key point relates the new position to the other two corners, so a horizontal edge only appears if the user hits the exact pixel row by hand.

That matters for this shape in particular, because triangles on a price chart are often drawn against a flat resistance or support level. An edge that is a few pixels off looks like a slight trend, which is a different statement about the chart. I want a way to ask for a level edge, and holding Shift is the usual gesture for constraining a shape in drawing tools.

The constraint belongs in front of the two MoveSpecifiedPoint calls. Both calls already take a Point, so I can hand them an adjusted point and leave the method itself alone. MoveSpecifiedPoint is not defined in this class and is probably shared with other drawing tools, so changing it there could alter shapes that have no corners to level. I put the rule in a private method, LevelWithNearestPoint, which takes the pointer position and the index of the corner being moved.

Only Y is adjusted. The move also carries pIndex, which is probably the bar under the pointer, so changing X would leave the corner's pixel position and its bar index disagreeing. For the same reason I do not offer vertical edges or symmetric triangles here. Keeping X and pIndex as they arrive means that the corner still slides freely along the chart.

Take point 0 at (100, 200) and point 1 at (180, 120), with the pointer at (240, 130) while point 2 is being placed. Today (240, 130) is passed on, so the edge from point 1 to point 2 drops by 10 pixels. With Shift held, the vertical distances are 70 to point 0 and 10 to point 1, so (240, 120) is passed instead and that edge is horizontal. Without Shift, the method returns p untouched and the result is still (240, 130). If the pointer is at Y 160, both distances are 40, and the strict comparison keeps point 0, which gives Y 200.

The unplaced third point needs care. FlagThirdPointIntialed is false until point 2 has been seeded, and until then that point holds (-1, -1), which is no real corner. If I compared against it during the first drag, with point 0 at (100, 200) and the pointer at (180, 60), the distances would be 140 to point 0 and 61 to point 2, and the end of the edge would jump to Y -1. IsPlaced therefore excludes index 2 until the flag is set. Point 0 is then the only candidate, so the first edge comes out level at Y 200. GraphicsList creates the triangle with its second point one pixel right of and below the first, so a Shift drag also removes that small offset as soon as a move arrives, assuming that the first drag moves point 1 through the handle branch, which it probably does.

The other trap is collapsing the shape. If points 1 and 2 already share Y 120 and the user drags point 0 with Shift held, leveling would put all three corners on one row and leave a line with no area. When the two candidates have the same Y, the method returns the pointer position unchanged, so a pointer at (140, 190) is passed on as (140, 190). Corners that differ by a single pixel are still treated as different levels, which I accept, because leveling against one of them is what the user asked for.

I considered snapping automatically whenever the pointer comes within a few pixels of another corner's height. That would need no key, but it would make slightly sloped edges hard to draw and would change what every existing drag does. A held key keeps the present behaviour as the default. The key sits in one constant, LevelEdgeKey, and the test masks the modifiers, so Shift together with Ctrl also counts as held. It still has to be checked that the chart does not already use Shift during a drag.

The MouseEventArgs passed to MouseMove carry no modifier keys, so the state comes from the static Control.ModifierKeys at the time of each move. Pressing or releasing Shift therefore takes effect on the next mouse move, not at the key press itself. The comment saying that every move sends point 2 to the pointer has to mention the exception, and the header comment should describe the gesture.

A test should pin down the nearer-corner choice, the tie, the ignored third point during the first drag, and the case where the other two corners are already level. It should also confirm that X and pIndex arrive unchanged, and that moves without Shift give the raw pointer position. Because the modifier state is read from the keyboard, the Shift cases probably need a manual check or a UI test that holds the key.

@@ -3,6 +3,9 @@
  * first release starts placing point 2, and the next release fixes it. FlagThirdPoint is true
  * while point 2 follows the pointer. FlagThirdPointIntialed records that point 2 has been seeded,
  * and it also turns on the two closing edges and the handles.
+ *
+ * Holding Shift while a key point is placed or dragged keeps it at the height of the nearer of the
+ * other placed points, so that flat-topped and flat-bottomed triangles can be drawn exactly.
  */
 using LorreNor;
 using System.Drawing;
@@ -11,6 +14,9 @@
 {
     public class DrawTriangle : DrawObject
     {
+        // Modifier key that keeps the moved key point level with another point of the triangle.
+        private const System.Windows.Forms.Keys LevelEdgeKey = System.Windows.Forms.Keys.Shift;
+
         public DrawTriangle()
         {
             KeyPointsCount = 3;
@@ -66,13 +72,14 @@
             }
             else if (FlagKeyPointSelect && !FlagThirdPoint)
             {
-                MoveSpecifiedPoint(p, pIndex, SelectedPointIndex);
+                MoveSpecifiedPoint(LevelWithNearestPoint(p, SelectedPointIndex), pIndex, SelectedPointIndex);
             }
             else if (FlagThirdPoint)
             {
                 // While the third point is being placed, every move sends point 2 to the pointer,
-                // and this takes priority over shape and handle drags.
-                MoveSpecifiedPoint(p, pIndex, 2);
+                // or level with another point while LevelEdgeKey is held, and this takes priority
+                // over shape and handle drags.
+                MoveSpecifiedPoint(LevelWithNearestPoint(p, 2), pIndex, 2);
             }
         }
 
@@ -99,6 +106,46 @@
             }
         }
 
+        // Returns the position for the key point being moved. While LevelEdgeKey is held, Y is
+        // taken from the vertically nearer of the other placed points. X always follows the
+        // pointer, so the position still belongs to the bar index that came with it.
+        private Point LevelWithNearestPoint(Point p, int movedIndex)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & LevelEdgeKey) != LevelEdgeKey)
+            {
+                return p;
+            }
+            int nearest = -1;
+            for (int i = 0; i < KeyPointsCount; i++)
+            {
+                if (i != movedIndex && IsPlaced(i))
+                {
+                    if (nearest < 0)
+                    {
+                        nearest = i;
+                    }
+                    else if (KeyPoints[i].Y == KeyPoints[nearest].Y)
+                    {
+                        // The other two points are level already. Joining them would collapse
+                        // the triangle into a line, so the pointer position is kept.
+                        return p;
+                    }
+                    else if (System.Math.Abs(p.Y - KeyPoints[i].Y) < System.Math.Abs(p.Y - KeyPoints[nearest].Y))
+                    {
+                        nearest = i;
+                    }
+                }
+            }
+            return new Point(p.X, KeyPoints[nearest].Y);
+        }
+
+        // Points 0 and 1 exist from the start. Point 2 holds (-1, -1) until it has been seeded,
+        // and must not attract the others before that.
+        private bool IsPlaced(int index)
+        {
+            return index != 2 || FlagThirdPointIntialed;
+        }
+
         public override void RecordPath()
         {
             GPath.Reset();
